While the players of a training unit are still loading, the effort perception screen already says there is nothing to show, next to the loading indicator. That is misleading. If the answer really is empty, the coach is stuck, because data is only requested when the screen opens.

Show the empty message only when no load is running and there are no players. While it shows, tapping it or returning to the screen should load again. Offer the legend button only when players are listed. A list that already has players must stay visible during a load.

The screen chooses what to display through separate bindings. The no-info text and the list each follow the player count, one shown at zero and the other above zero, and the loading view follows the loading flag. The comment above the bindings calls the two count bindings complementary, and between themselves they are. What they leave out is the third value: neither of them knows whether the count is an answer or just the state before an answer has arrived.

That gap is the cause of the misleading message. A count of 0 means two different things: the training unit has no players, or the players have not come in yet. Only the loading flag separates the two, and today it drives the loading view and nothing else. So I need a decision that reads both values together, not two decisions that each read one.

Take a count of 0 with IsLoading true. Under the present bindings the no-info text is visible because the count is zero, and the loading view is visible because the flag is true, so the coach reads "nothing here" beside an indicator that says "wait". With the new logic the same input gives ContentState.Loading, so the text and the list are both hidden and only the loading view remains. Once the flag drops to false with the count still at 0, the state becomes NoPlayers and the text appears, this time as a real answer.

Now take 3 players with IsLoading true. Today the list shows, with the loading view alongside it. I want to keep that, because taking away rows the coach is already reading would be a step back. GetContentState therefore checks the count first and returns Players for anything above zero, whatever the flag says. The loading view keeps its own binding to IsLoading, so it behaves as it does now in every combination.

One way out would be to keep the two count bindings and add a third one that writes NoInfoTextView.Visibility from the flag. Then two bindings would write the same property, and whichever fired last would win. With 3 players and the flag turning false, the flag binding could bring the empty message up over a filled list. A converter does not help either, since it receives only the one bound value. A combined property on the view model would be tidy, but it belongs to another class, and the screen already has both inputs at hand.

So I watch the two sources without a target and let either change run UpdateContent, which works the state out afresh from the view model. No state is stored, so nothing can go stale and the order of the two notifications does not affect where the screen ends up. The helper runs the callback once on registration as well, which sets the initial visibilities during OnCreate. I pass an instance method of the activity and not a lambda, because the helper probably holds its callback weakly and the activity lives as long as the bindings matter.

For hidden and shown values I call VisibilityConverter.ShowIfTrue, the converter the loading view binding already uses. Writing ViewStates by hand would mean guessing whether the project hides views as gone or as invisible. The count converters probably make the same choice, but that is worth a quick check, since it decides whether a hidden text still takes up room in the layout.

The second need is the dead end. The request for data sits right after the toolbar hook in OnCreate, so an empty result stays empty until the screen is opened anew. I make the no-info text clickable, which suits a message that only shows when there is something to retry. A tap alone is easy to miss, though, as the wording of the text does not mention it. So OnRestart looks again too: a coach who switches to another app and comes back to an empty screen gets a fresh load without having to know about the tap.

Both routes go through ReloadIfNoPlayers, which calls LoadData only in the NoPlayers state. A second tap during a running load does nothing, provided LoadData raises the flag before it returns, and returning in the middle of a load starts no second one. I deliberately do not reload a filled list on return. Whether LoadData replaces the players or appends to them is a matter for the view model, and with an empty collection the question does not arise. OnCreate keeps its unconditional call, so opening the screen loads just as before.

The legend button follows from the same state. It explains the effort values in the rows, so without rows there is nothing for it to explain. The menu item is probably created after OnCreate has finished, when UpdateContent has already run with legendMenuItem still null. That is why UpdateContent uses a null-conditional call, and why OnCreateOptionsMenu sets the visibility itself as soon as the item exists. In that method I set only the item and do not run the full update, so building the menu does not depend on the content views being in place. The click handler stays on the action view while the item is hidden.

Two timing points deserve attention. During OnCreate the bindings are set up before LoadData is called, so the state may be NoPlayers for an instant. If LoadData raises the flag straight away, that is corrected before the first frame is drawn. And if the view model were to clear the flag before filling the collection, the message could appear briefly between the two. The order inside LoadData still has to be checked, but the final state is right in either case.

Cleanup needs one more line: the click handler on the no-info text comes off in OnDestroy beside the toolbar handler. The two watching bindings live in the same list as the loading one, so the existing loop detaches them too. The navigation service configures this screen by its type, and an existing test compares the current activity's type name with EffortPerceptionActivity. The class keeps its name and its public members, so both go on working.

A test should pin down the four combinations: count 0 and 3, each with the flag on and off. The message belongs to 0 with the flag off and nowhere else, and the legend button to both cases with 3 players. Beyond that, a tap on the message should lead to one further LoadData call, a restart with an empty list should do the same, and a restart with 3 players should lead to none. I would also check that the legend button turns up when the players arrive after the menu has been built, since that path depends on UpdateContent reaching the stored menu item.

@@ -1,10 +1,13 @@
 /*
  * Shows a portrait screen listing the players of a training unit, with data and loading state
- * taken from EffortPerceptionViewModel. OnCreate inflates the layout and binds the player count
- * and loading flag to the visibility of the empty text, the list and the loading view. It then
- * hooks toolbar back navigation, asks the view model to load data, and attaches a recycler adapter
- * built over the view model's player collection. The options menu adds a legend button that opens
- * a bottom sheet. OnDestroy unhooks the handlers and detaches every binding made in OnCreate.
+ * taken from EffortPerceptionViewModel. OnCreate inflates the layout and watches the player count
+ * and loading flag, which together give one content state: loading, no players or players. That
+ * state decides whether the empty text, the list and the legend button show, while the loading
+ * view follows the flag alone. OnCreate then hooks toolbar back navigation and taps on the empty
+ * text, asks the view model to load data, and attaches a recycler adapter built over the view
+ * model's player collection. When loading gave no players, a tap on the empty text or a return to
+ * the screen loads again. The options menu adds a legend button that opens a bottom sheet.
+ * OnDestroy unhooks the handlers and detaches every binding made in OnCreate.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,6 +34,25 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/common.theme.base.fullscreen")]
     public class EffortPerceptionActivity : BaseActivity, IDataContext<EffortPerceptionViewModel>
     {
+        /// <summary>
+        /// What the screen has to show, worked out from the player count and the loading flag.
+        /// </summary>
+        private enum ContentState
+        {
+            /// <summary>
+            /// There are no players yet, but a load is still running.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// There are no players and no load is running.
+            /// </summary>
+            NoPlayers,
+            /// <summary>
+            /// There are players to list, whether or not a load is running.
+            /// </summary>
+            Players
+        }
+
         private BottomSheetEffortLegend effortLegendBottomsheet;
         private IMenuItem legendMenuItem;
         /// <summary>
@@ -57,14 +79,14 @@
 
             SetContentView(Resource.Layout.Activity_EffortPerception);
 
-            // The two count bindings are complementary: with 0 players only the no-info text
-            // shows, and with 3 only the list shows.
+            // The content state rests on both the count and the loading flag, so a change of
+            // either one updates the content. The callback also runs once on registration.
             bindings = new List<Binding>()
             {
-                this.SetBinding(() => ViewModel.TrainingUnitPlayers.Count, () => NoInfoTextView.Visibility)
-                    .ConvertSourceToTarget(VisibilityConverter.ShowIfCountIsZero),
-                this.SetBinding(() => ViewModel.TrainingUnitPlayers.Count, () => PlayersRecyclerView.Visibility)
-                    .ConvertSourceToTarget(VisibilityConverter.ShowIfCountIsBiggerThanZero),
+                this.SetBinding(() => ViewModel.TrainingUnitPlayers.Count)
+                    .WhenSourceChanges(UpdateContent),
+                this.SetBinding(() => ViewModel.IsLoading)
+                    .WhenSourceChanges(UpdateContent),
                 this.SetBinding(() => ViewModel.IsLoading, () => LoadingView.Visibility)
                     .ConvertSourceToTarget(VisibilityConverter.ShowIfTrue),
             };
@@ -74,6 +96,7 @@
 
             Toolbar.SetNavigationIcon(Resource.Drawable.ic_back_arrow);
             Toolbar.NavigationClick += Toolbar_NavigationClick;
+            NoInfoTextView.Click += NoInfoTextView_Click;
 
             ViewModel.LoadData();
 
@@ -94,6 +117,7 @@
             // The menu may never have been created, e.g. when the activity is left at once.
             legendMenuItem?.ActionView.Click -= ShowLegendBottomsheet;
             Toolbar.NavigationClick -= Toolbar_NavigationClick;
+            NoInfoTextView.Click -= NoInfoTextView_Click;
 
             foreach (var binding in bindings)
             {
@@ -106,6 +130,46 @@
         /// Back navigation is handed to the view model's command, with no parameter.
         /// </summary>
         private void Toolbar_NavigationClick(object sender, Toolbar.NavigationClickEventArgs e) => ViewModel.BackCommand.Execute(null);
+
+        private void NoInfoTextView_Click(object sender, System.EventArgs e) => ReloadIfNoPlayers();
+
+        /// <summary>
+        /// Runs when the coach returns to the stopped screen, but not when it first opens.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            ReloadIfNoPlayers();
+        }
+
+        /// <summary>
+        /// Leaves a filled list and a running load alone.
+        /// </summary>
+        private void ReloadIfNoPlayers()
+        {
+            if (GetContentState() == ContentState.NoPlayers)
+                ViewModel.LoadData();
+        }
+
+        private ContentState GetContentState()
+        {
+            // The count goes first, so that players already listed stay visible during a load.
+            if (ViewModel.TrainingUnitPlayers.Count > 0)
+                return ContentState.Players;
+
+            return ViewModel.IsLoading ? ContentState.Loading : ContentState.NoPlayers;
+        }
+
+        private void UpdateContent()
+        {
+            var state = GetContentState();
+
+            NoInfoTextView.Visibility = VisibilityConverter.ShowIfTrue(state == ContentState.NoPlayers);
+            PlayersRecyclerView.Visibility = VisibilityConverter.ShowIfTrue(state == ContentState.Players);
+            // The menu may not exist yet; OnCreateOptionsMenu then sets the visibility itself.
+            legendMenuItem?.SetVisible(state == ContentState.Players);
+        }
 
         private EffortPerceptionViewHolder CreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -127,6 +191,8 @@
             legendMenuItem.SetShowAsAction(ShowAsAction.Always);
             // This handler is removed again in OnDestroy.
             legendMenuItem.ActionView.Click += ShowLegendBottomsheet;
+            // The legend explains the rows, so it is only offered when there are any.
+            legendMenuItem.SetVisible(GetContentState() == ContentState.Players);
 
             return base.OnCreateOptionsMenu(menu);
         }
